Comparing two metadata navigation requests can give the wrong answer when only one of them has a datum. The datum on that side is then ignored, so a request for a particular item can count as equal to one that targets nothing. In the same way, two requests with matching datums count as equal even if their presets differ. Requests should be equal only when both datum and preset agree, with a missing value matching only another missing value. Otherwise a navigation to a different target can be mistaken for the current one. Flag and id comparison should stay as it is.

The end of Equals treats the datum and the preset as alternatives. If both sides have a datum, the datum comparer decides and its answer is returned at once. In every other case the preset comparer decides alone. That "every other case" is too wide: it covers requests where neither side has a datum, which is fine, but also requests where exactly one side has one, which is not.

With exactly one datum, nothing in the fallback looks at the datum at all. A datum-based request normally has no preset, and the comment above the check already says that the preset comparer then receives null presets. If the other side has no preset either, the comparer is asked whether null equals null, and it probably says yes. The one thing that tells the two requests apart has been dropped by then.

ShowArtist for a datum is the clearest case, because its own comment says it has no endpoint or source ids and relies on the datum comparison alone. Take that request for some datum A, and a second request with the same ShowArtist flag, no ids, no datum and no preset. Under the present lines the datum check fails because one side is null, and the result is kPresetComparer.Equals(null, null), so probably true. Under the new lines the datum step sees one null and one value and returns false, so the requests differ.

The second hole is the early return. Suppose two requests share their flags and ids and both have datum A, but one has preset P and the other preset Q. Today the result is whatever kDatumComparer says about A and A, presumably true, and P and Q are never compared. With the new lines the datum step passes and the preset step then compares P with Q, so the requests are unequal whenever the preset comparer tells those two apart.

Neither situation is what an ordinary request is meant to look like, since a request normally targets a datum or a preset and not both. They are still legal values: callers can build a request through the public constructor, and at least one does so to open a track. A request read back from JSON can also lack its datum. Equality should describe the values it is given, and not assume that they came from a tidy factory call.

The smallest repair would be one extra check that returns false when exactly one side has a datum. I prefer not to stop there, because it leaves the early return in place and the presets unread when both datums are present. It also keeps the shape that caused the trouble, where one part of the request decides whether another part is looked at. Requiring the datums to agree and the presets to agree is simpler to state and has no hidden order.

I also do not want to depend on how the comparers treat null. I would have to check whether MediaPresetComparer accepts two nulls, one null, or neither, and the answer could change without anyone thinking of this class. So the null cases are settled in two small private helpers, one for each kind of target: if either side is null, the result is true only when both are. The comparers are called only with two present values, and for those they remain the authority on what counts as the same item.

Requests with neither a datum nor a preset need to stay comparable. The queue view asks for actions with ShowActions("Queue", "preset.Queue"), which refers to a source alone. Two such requests have equal flags and ids, then null against null for both parts, and the new lines give true for each. Today that result depends on the preset comparer accepting two nulls, which it probably does, so I expect no difference there, only that the answer is now fixed in this class.

The visible effect is on callers that compare requests. The NavigateMetadata action in the navigation store compares its NavigationInfo through this Equals, so two actions that used to look the same can now be distinct when only one has a datum or when the presets differ. That is the purpose of the change. The comments need to follow as well: the header describes the old either-or rule, and the notes on the comparer field, on ShowArtist and on Equals should say that a missing value matches only another missing one.

A test should pin down a datum against no datum in both directions, since the comparison has to be symmetric, and a preset against no preset likewise. It should also cover equal datums with different presets, equal datums with no presets, and two requests with neither, which must still be equal. For the different-preset case the test needs two presets that MediaPresetComparer really does distinguish, and that has to be checked against that class first.

@@ -3,8 +3,9 @@
  * datum or preset it targets, and which special view to show. Each static factory fills in the six
  * constructor arguments for one kind of view and leaves the unused ones null. The JSON constructor
  * and the DefaultValue/Ignore attributes let a value round-trip through Newtonsoft.Json, with null
- * or None fields left out. Equality compares the flags and ids exactly, and then the datums
- * through a comparer when both sides have one, or else the presets.
+ * or None fields left out. Equality compares the flags and ids exactly, and then both the datums
+ * and the presets: a missing one matches only another missing one, and two present ones go
+ * through a comparer.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 public class NavigateMetadataInformation : IEquatable<NavigateMetadataInformation>
 {
     /// <summary>
-    /// Shared by every Equals call on every instance.
+    /// Shared by every Equals call on every instance. Like the preset comparer below, it is only
+    /// handed two values that are present; missing ones are settled before it is called.
     /// </summary>
     private static readonly MediaDatumComparer kDatumComparer = new (null);
     private static readonly MediaPresetComparer kPresetComparer = new ();
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// This request has no endpoint or source ids, so equality between two of them rests on the
-    /// datum comparison alone.
+    /// datum comparison alone. A ShowArtist request that lacks a datum is therefore never equal
+    /// to one that has it.
     /// </summary>
     public static NavigateMetadataInformation ShowArtist(IMediaDatum datum)
     {
@@ -154,7 +157,8 @@
 
     /// <summary>
     /// Two requests are equal only when their flag value matches exactly, so an added flag makes
-    /// them differ.
+    /// them differ. Their datums and their presets must both agree as well: a request that has
+    /// one of these is never equal to a request that lacks it.
     /// </summary>
     public bool Equals(NavigateMetadataInformation? other)
     {
@@ -176,14 +180,38 @@
             return false;
         }
 
-        // The datum comparer runs only when both sides have a datum. Otherwise the preset comparer
-        // decides on its own, and for datum-based requests it then receives null presets.
-        if (Datum != null && other.Datum != null)
-        {
-            return kDatumComparer.Equals(Datum, other.Datum);
-        }
-
-        return kPresetComparer.Equals(Preset, other.Preset);
+        // A request can target a datum, a preset or neither, so neither part may stand in for the
+        // other: both have to agree.
+        return AreDatumsEqual(Datum, other.Datum)
+            && ArePresetsEqual(Preset, other.Preset);
+    }
+
+    /// <summary>
+    /// Two missing datums are equal, and a missing datum never equals a present one. Only two
+    /// present datums reach the comparer.
+    /// </summary>
+    private static bool AreDatumsEqual(IMediaDatum? left, IMediaDatum? right)
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        return kDatumComparer.Equals(left, right);
+    }
+
+    /// <summary>
+    /// Two missing presets are equal, and a missing preset never equals a present one. Only two
+    /// present presets reach the comparer.
+    /// </summary>
+    private static bool ArePresetsEqual(IMediaPreset? left, IMediaPreset? right)
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        return kPresetComparer.Equals(left, right);
     }
 
     #endregion
